Saving page edits to a working folder PDF can damage the document. The result is copied straight over the item's only file, so a copy that fails partway leaves the user with neither the old content nor the new. When several result files are flagged, each one overwrites the document in turn, although only the last survives. The monitor window is also told the item was updated when nothing was written.

A failed save should leave the previous document in place and still raise its error. The document should be written once per save, and only reported as updated if it was.

The weak point is in UploadPdf. For each index in TargetFilePathList whose TargetFileForceList entry is true, it calls CIwFile.Copy with the item's DocumentFilePath as the destination and overwriting switched on. That destination is the user's actual document, not a working copy, and nothing there keeps the old content. If the copy stops halfway because the disk fills or a share drops, the document is truncated or gone, and the exception merely passes through the finally block on its way out.

The loop makes this worse. Every flagged path targets the same file, so with paths [a, b] and flags [true, true] the present lines copy a, reread the item, refresh the list entry and thumbnail, then do it all again with b. The user ends up with b either way. The first pass only adds a window in which the document holds something nobody asked for, and progress is reported at 40 twice. If the second copy fails, the remains are not even a clean version of a.

The third problem is in UpdateDocumentMonitor. After the base call it reports the item as Updated whenever the first target is a working folder item. With flags [false, false] UploadPdf copies nothing, yet the report still goes out. Once a failed write can put the old content back, that report would be wrong in one more case, so it belongs with the same change.

I fix the order of events first. UploadPdf scans the flags before touching anything and remembers the last flagged index, starting from -1. For [true, true] that gives 1, so only b is written, with one progress report, one reread and one thumbnail refresh. For [false, true] it also gives 1, and b is copied as today. For [false, false] it stays -1 and the whole write section is skipped. The final content is the same as now in every successful case.

I scan forward and look at every flag rather than searching backwards for the first true one. The two lists are read by the same index, so a flag list that is too short throws today, possibly after earlier files have already been copied. A full forward scan still throws for that mismatch, but now before the document is touched. I keep an index rather than a path so that a null path in a flagged slot still reaches the copy call instead of passing as "nothing to do".

For the write itself I take a backup, copy over the document, and put the backup back if the copy throws. The obvious alternative is to stage the new file beside the document and swap it in with the framework's File.Replace. That is stronger against a process crash, but it needs a second file in the working folder, which the browser may probably pick up as an item, and it can alter attributes and permissions. Staying with CIwFile.Copy in both directions keeps whatever path handling that helper has.

The backup goes to a file from Path.GetTempFileName, so it lives outside the working folder and has a unique name. This does cost something: each save reads the old document once more, and a full temp drive can now stop a save that would have gone through before. I accept that, because in that case the document is still untouched and the error reaches the caller, which is a much better failure than a half-written file.

Take a document of 500 KB and a result of 200 KB, with the copy failing after 120 KB. Under the present lines the file is left at 120 KB, or missing if the copy routine removes its partial output. Under the new lines the catch block finds that the length or write time differs from the snapshot taken before the write, copies the 500 KB backup back, and rethrows with a bare throw, so the caller gets the same exception as before.

The snapshot comparison is there for a very ordinary failure: the PDF is open in a viewer that allows reading but not writing. The backup succeeds, the write is refused, and the document has not changed at all. A blind restore would be refused for the same reason, and I would wrongly conclude that the old content was lost. Comparing existence, length and last write time lets me recognise the untouched file and simply drop the backup.

The snapshot is taken only after the backup copy has completed, and the restore is conditional on it. Otherwise a backup that failed partway could be copied over a healthy document that another process happened to change in the meantime. If the restore itself fails, the backup is the only good copy left, so it is kept and its path is logged. A restore failure must not hide the original exception either, so it is caught and turned into a false result.

Removing the backup needs some care too. A copy of a read-only document is likely to be read-only as well, and File.Delete refuses such files, so I set the attributes to Normal first. A leftover temp file is no reason to turn a finished save into an error, so a failed delete is only logged. If the document does not exist when the save begins, there is nothing to preserve, and the copy creates it exactly as it does now.

For the monitor I use two flags instead of one. A single "replaced" flag would silence the report on any route that reaches UpdateDocumentMonitor without going through UploadPdf, and whether the base class has such a route still has to be checked. With one flag for "write-back started" and one for "document replaced", only the combination of started and not replaced suppresses the report. The replaced flag is set directly after the write, so a failure while rereading the item does not hide a real change. Execute clears both, and the base update still runs every time.

The command is constructed by the output command manager, and neither the constructor nor any overridden signature changes, so that code needs nothing. One assumption remains to be confirmed: CIwFile.Copy has to signal failure by throwing. Its return value, if it has one, is ignored today, and I leave that alone. If it swallowed errors, the restore would never trigger, and the save would be no safer than it is at present.

Tests should pin down content and reports together. With two flagged files, the document equals the second and is written once. With none flagged, it is unchanged and no Updated report is sent for it. With a missing source file, the document is byte for byte what it was, the exception still surfaces and no temp file remains. A document held open for reading only should behave the same way. A normal save should still refresh the list entry and thumbnail and report the item once.

@@ -4,8 +4,9 @@
  * status. Without edit preview, it shows a progress dialog and runs the page-control work; with
  * edit preview, it runs the edit work under its own completion handler. The overrides all act on
  * TargetViewItemInfoList[0]: PrepareControlPdf readies it and makes a temp folder, UploadPdf
- * copies flagged result files over it and refreshes its info and thumbnail, and
- * UpdateDocumentMonitor reports it as updated.
+ * writes the last flagged result file over it and refreshes its info and thumbnail, and
+ * UpdateDocumentMonitor reports it as updated unless UploadPdf left it as it was. When the write
+ * fails, the previous document is put back before the exception goes on to the caller.
  */
 using System;
 using System.Reflection;
@@ -22,10 +23,19 @@
 {
     /// <summary>
     /// 選択中ワーキングフォルダPDFに対するページ削除、ページ挿入、ページ保存を実行するクラスです。
+    /// 書き戻しに失敗した場合は、元の文書ファイルの内容に戻します。
     /// </summary>
     [System.CLSCompliant(false)]
     public class CDtWorkingFolderItemPdfDeleteCommand : CDtPdfDeleteCommand
     {
+        #region Private Field
+        // True once UploadPdf has begun its write-back in the current run.
+        private bool m_isWriteBackStarted = false;
+
+        // True once the document file holds the result of the current run.
+        private bool m_isDocumentReplaced = false;
+        #endregion //Private Field
+
         #region Constructor
         /// <summary>
         /// コンストラクタです。
@@ -74,6 +84,10 @@
             try
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName());
+                // Nothing has been written back yet in this run.
+                m_isWriteBackStarted = false;
+                m_isDocumentReplaced = false;
+
                 // The edit-preview flag is read once and kept in IsEditPreview, so a status change
                 // during the run doesn't switch paths.
                 IsEditPreview = LogicViewModel.Agent.Browser.Status.IsEditPreview;
@@ -138,7 +152,7 @@
         }
 
         /// <summary>
-        /// doUploadPdf
+        /// 処理結果のPDFを文書ファイルへ一度だけ書き戻し、アイテム情報とサムネイルを更新します。
         /// </summary>
         protected override DtResultLoopType UploadPdf(IDtViewItemInfo i_viewItemInfo, CDtResultData io_resultData)
         {
@@ -150,37 +164,42 @@
                     io_resultData = CDtBrowserUtility.ValidateArgument<CDtResultData>(io_resultData, "io_resultData");
                 }
 
-                // BeginInvoke queues the dialog at Send priority without waiting, so the loop
-                // below goes on at once.
+                // BeginInvoke queues the dialog at Send priority without waiting, so the
+                // write-back below goes on at once.
                 LogicViewModel.Agent.BeginInvoke(new ShowBrowserDialogDelegate(ShowCopyDialog), DispatcherPriority.Send);
 
+                m_isWriteBackStarted = true;
+
                 // TargetFilePathList and TargetFileForceList are read by the same index, so the
-                // flag list must be at least as long as the path list. For example, with paths [a,
-                // b] and flags [false, true], only b is copied.
+                // flag list must be at least as long as the path list. Every flagged path targets
+                // the same document, so only the last one is written.
+                int writeBackIndex = -1;
                 for (int i = 0; i < TargetFilePathList.Count; i++)
                 {
-                    String item = TargetFilePathList[i];
-
                     if (TargetFileForceList[i])
                     {
-                        CDtWorkingFolderItem newItem = TargetViewItemInfoList[0] as CDtWorkingFolderItem;
-
-                        // Progress is reported as 40 along with the item's leaf name.
-                        Worker.ReportProgress(40, newItem.FileLeafName);
-
-                        //Ver.1.3-S
-                        CIwFile.Copy(item, newItem.DocumentFilePath, true);
-                        // After the copy overwrites DocumentFilePath, the item is read again so
-                        // its details match the new file. It then gets a thumbnail request value
-                        // and replaces the old entry in ViewItemInfoList before its thumbnail is
-                        // set. Each flagged path targets the same file, so the last one copied
-                        // remains.
-                        newItem = CDtWorkingFolderIOHelper.GetItem(newItem, newItem.ThumbnailsRequest, true) as CDtWorkingFolderItem;
-                        newItem.ThumbnailsRequest = CDtCabinetActionCommandUtility.SetThumbnailRequestValue(LogicViewModel.Agent);
-                        ViewItemInfoList.UpdateFileInfo(newItem);
-                        setThumbnail(newItem);
-                        //Ver.1.3-E
+                        writeBackIndex = i;
                     }
+                }
+
+                if (writeBackIndex >= 0)
+                {
+                    CDtWorkingFolderItem newItem = TargetViewItemInfoList[0] as CDtWorkingFolderItem;
+
+                    // Progress is reported as 40 along with the item's leaf name.
+                    Worker.ReportProgress(40, newItem.FileLeafName);
+
+                    //Ver.1.3-S
+                    replaceDocumentFile(TargetFilePathList[writeBackIndex], newItem.DocumentFilePath);
+                    m_isDocumentReplaced = true;
+                    // The item is read again so its details match the new file. It then gets a
+                    // thumbnail request value and replaces the old entry in ViewItemInfoList
+                    // before its thumbnail is set.
+                    newItem = CDtWorkingFolderIOHelper.GetItem(newItem, newItem.ThumbnailsRequest, true) as CDtWorkingFolderItem;
+                    newItem.ThumbnailsRequest = CDtCabinetActionCommandUtility.SetThumbnailRequestValue(LogicViewModel.Agent);
+                    ViewItemInfoList.UpdateFileInfo(newItem);
+                    setThumbnail(newItem);
+                    //Ver.1.3-E
                 }
 
                 CDtDefines.Logger.LogComment(15u, "PdfDelete:{0} at {1}", TargetViewItemInfoList[0].Address, this.GetType().Name + "." + CIwLogger.GetMethodName());
@@ -191,18 +210,24 @@
                 CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(), "Result = {0}", io_resultData.Result);
             }
 
-            // Always Proceed, whatever the loop did.
+            // Always Proceed, whether or not the document was replaced.
             return DtResultLoopType.Proceed;
         }
 
         /// <summary>
-        /// UpdateDocumentMonitor
+        /// 文書ファイルの更新をモニタへ通知します。書き戻しが行われなかった場合は通知しません。
         /// </summary>
         protected override void UpdateDocumentMonitor()
         {
-            // The base update runs first. The working folder item is then reported to the monitor
-            // window as Updated, keyed by its MetaDataFilePath with its leaf name as the value.
             base.UpdateDocumentMonitor();
+            // When UploadPdf ran but left the document as it was, there is no update to report.
+            if (m_isWriteBackStarted && !m_isDocumentReplaced)
+            {
+                return;
+            }
+
+            // The working folder item is reported to the monitor window as Updated, keyed by its
+            // MetaDataFilePath with its leaf name as the value.
             CDtWorkingFolderItem workingFolderItem = TargetViewItemInfoList[0] as CDtWorkingFolderItem;
             // If the first target is not a working folder item, only the base update happens.
             if (workingFolderItem != null)
@@ -214,5 +239,89 @@
             }
         }
         #endregion //Overridden Method
+
+        #region Private Method
+        /// <summary>
+        /// 文書ファイルを置き換えます。失敗した場合は元の内容に戻し、例外を再スローします。
+        /// </summary>
+        private void replaceDocumentFile(String i_sourceFilePath, String i_documentFilePath)
+        {
+            String backupFilePath = null;
+            System.IO.FileInfo previousInfo = null;
+            bool isPreviousContentSafe = true;
+            try
+            {
+                if (System.IO.File.Exists(i_documentFilePath))
+                {
+                    // The backup stays out of the working folder so that it can't appear as an item.
+                    backupFilePath = System.IO.Path.GetTempFileName();
+                    CIwFile.Copy(i_documentFilePath, backupFilePath, true);
+                    // Set only after the backup is complete, because a restore relies on it.
+                    previousInfo = new System.IO.FileInfo(i_documentFilePath);
+                    previousInfo.Refresh();
+                }
+                CIwFile.Copy(i_sourceFilePath, i_documentFilePath, true);
+            }
+            catch (Exception)
+            {
+                if (previousInfo != null)
+                {
+                    isPreviousContentSafe = restoreDocumentFile(previousInfo, backupFilePath);
+                }
+                throw;
+            }
+            finally
+            {
+                // After a failed restore the backup is the only good copy, so it is kept.
+                if (backupFilePath != null && isPreviousContentSafe)
+                {
+                    deleteBackupFile(backupFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文書ファイルが変更されている場合、バックアップから元の内容に戻します。
+        /// </summary>
+        /// <returns>文書ファイルが元の内容である場合はtrue</returns>
+        private bool restoreDocumentFile(System.IO.FileInfo i_previousInfo, String i_backupFilePath)
+        {
+            try
+            {
+                // A write refused at the start, such as for a file open elsewhere, changes nothing.
+                System.IO.FileInfo currentInfo = new System.IO.FileInfo(i_previousInfo.FullName);
+                if (!currentInfo.Exists
+                    || currentInfo.Length != i_previousInfo.Length
+                    || currentInfo.LastWriteTimeUtc != i_previousInfo.LastWriteTimeUtc)
+                {
+                    CIwFile.Copy(i_backupFilePath, i_previousInfo.FullName, true);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the write error, so this one is only logged.
+                CDtDefines.Logger.LogComment(15u, "PdfDelete restore failed, backup kept:{0} at {1}", i_backupFilePath, this.GetType().Name + "." + CIwLogger.GetMethodName());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// バックアップファイルを削除します。削除の失敗は処理結果に影響しません。
+        /// </summary>
+        private void deleteBackupFile(String i_backupFilePath)
+        {
+            try
+            {
+                // The copy of a read-only document may be read-only too.
+                System.IO.File.SetAttributes(i_backupFilePath, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(i_backupFilePath);
+            }
+            catch (Exception)
+            {
+                CDtDefines.Logger.LogComment(15u, "PdfDelete backup not deleted:{0} at {1}", i_backupFilePath, this.GetType().Name + "." + CIwLogger.GetMethodName());
+            }
+        }
+        #endregion //Private Method
     }
 }
